The start-up settings tests only cover a saved file that is complete and sets a zero size. They never check a first start with no settings file, or a file that leaves out the size. The resolution dropdown test also never tries an unset width of 0. Any of these could bring up a zero-size window or silence, and no test would notice.

Today the saved-settings test writes a full settingsInfo.json with "resx":0 and "resy":0. It then asks a Peer for its screen and checks for "screen: 1920x1080 fullscreen, quality 2" and "audio Music: silent, volume 0.50". That proves the fallback works when a zero is written explicitly. It says nothing about the two commoner invalid states. One is a fresh data folder with no file at all, which is every player's first start. The other is a file that is missing keys, for example one written by an older build or edited by hand. In both, the loader has to do something reasonable with absent values, and a regression there would surface as a zero-size window or muted audio on first launch.

I want a separate fact rather than a bigger version of the existing one. The existing test pins down that fullscreen, quality and volume load as written. Mixing defaults into it would blur which values come from the file and which are fallbacks. In the new fact, the first case uses Game.NewFolder with nothing written. I assert "screen: 1920x1080" and "audio Music: silent, volume 1.00". The third test resets masterVolume and backgroundVolume to 1 as "their defaults", so Music should be 1 × 1. The second case writes only {"fullScreen":true} and asserts "screen: 1920x1080 fullscreen". That keeps to parts of the shown format I can rely on. I deliberately do not assert quality, or volume for the keyless file. The defaults for absent keys depend on how the settings class initialises its fields, and I would only be guessing. The size is the thing that must never come out as zero.

Each Peer gets its own using block. Two using declarations named peer in one method would clash, and blocks also dispose the first peer before the second starts.

The second gap is in the dropdown test. It tries 1366, which has an exact match, and 800, which matches nothing and falls back to "1024 x 576". A width of 0 is what an unset or zeroed singleton would hold. It should also land on the first entry rather than throw or leave the dropdown at an out-of-range index. I add (0, "1024 x 576") to the tuple list and adjust the comment so it no longer says only 800 matches none. The loop already relaunches per case, and the trailing reset of resx to 1920 stays.

With the present lines, an empty data folder is simply never exercised. With the new lines it must show 1920x1080 and volume 1.00. A file holding only fullScreen must show "1920x1080 fullscreen". For the dropdown, resx = 0 is expected to select "1024 x 576", the same as 800 does today.

@@ -96,11 +96,33 @@
     }
 
     [Fact]
+    public void J3_AMissingOrIncompleteSettingsFileStillStartsAt1920x1080()
+    {
+        // A first start has no settings file at all, so the size falls back to 1920x1080 and the
+        // volumes stay at their defaults of 1.
+        string missing = Game.NewFolder();
+        using (Peer peer = new Peer(missing))
+        {
+            string screen = peer.Show();
+            Assert.Contains("screen: 1920x1080", screen);
+            Assert.Contains("audio Music: silent, volume 1.00", screen);
+        }
+        // A file without the size keys must fall back the same way, while the value it does hold
+        // still loads.
+        string partial = Game.NewFolder();
+        File.WriteAllText(Path.Combine(partial, "settingsInfo.json"), "{\"fullScreen\":true}");
+        using (Peer peer = new Peer(partial))
+        {
+            Assert.Contains("screen: 1920x1080 fullscreen", peer.Show());
+        }
+    }
+
+    [Fact]
     public void J3_TheResolutionShownIsTheCurrentWidthsOptionOrTheFirst()
     {
-        // 1366 matches its own option exactly. 800 matches none, so the dropdown falls back to its
-        // first entry, "1024 x 576".
-        foreach ((int width, string option) in new[] { (1366, "1366 x 768"), (800, "1024 x 576") })
+        // 1366 matches its own option exactly. 800 matches none, and neither does an unset width of
+        // 0, so in both cases the dropdown falls back to its first entry, "1024 x 576".
+        foreach ((int width, string option) in new[] { (1366, "1366 x 768"), (800, "1024 x 576"), (0, "1024 x 576") })
         {
             Game.Launch();
             SettingsSingleton.Instance.resx = width;
